In the trigger event selection dialog, a behaviour with many RTE events is hard to work through. The only way to narrow the tree is the toolbar button that hides unavailable events. Let the user limit the tree to one event type, picked from the types the dialog can offer, and start with all types on each opening.

Selections that are out of sight must still be returned on OK, so the root should say how many selected events are not listed. Where only one event may be chosen, a new choice must replace any earlier one, listed or not.

The tree gets one child per event of the internal behaviour. The user's only control over that list is the toolbar button "Filter Events", which leaves out nodes whose ForeColor is GrayText. That helps when many events are taken, but not when many are free: a behaviour with forty timing events and two data received events still shows all forty-two. The type of an event is what a user usually knows first, so that is the axis I want to narrow by.

The dialog is already built for this. checkedElements holds the chosen events independently of the nodes, and the CheckedChanged handler clears the nodes, calls InitTreeView and then SetCheckedNodes(false), which reapplies checks without reloading triggers. A second filter can therefore reuse that sequence. I move the three calls into RebuildTree so that both filters go through the same path.

I considered grouping events under one node per type instead. That would push the events down a level, and the single-select loop walks TreeView.Nodes[0].Nodes directly, so the depth of the tree is built into the class. Other code here probably relies on it as well. A filter leaves the shape alone: one root, events directly below it.

For the control I use a ToolStripComboBox in drop-down-list style beside the existing button. Its first entry is "All Event Types", and the rest are the types found in editableIB.RteEvents. Listing only types that occur avoids choices that lead nowhere, and building the list from the events means a new event class needs no extra entry here.

The captions come from the class name, because the type is the only descriptive thing about an event's kind that this code already uses. GetEventKindText drops a trailing "Event" and puts a space before each capital that follows a non-capital. DataReceivedEvent becomes "Data Received", and AsynchronousServerCallReturnEvent becomes "Asynchronous Server Call Return". The captions are not localised, but neither are "Filter Events" and "Rte Events".

Wait-point mode needs care. InitTreeView skips everything except four exact event types there, and the drop-down must follow the same rule or it would offer types that always give an empty tree. I move that test into IsEventTypeOffered and call it from both places. The comparison stays exact, so subclasses of those four classes are still left out.

Take a trigger-mode example: the behaviour owns a DataReceivedEvent A and a DataSendCompletedEvent B, both free, and A is checked. Today both nodes are always in the tree. With "Data Send Completed" chosen, only B is listed, while A stays in checkedElements. Going back to "All Event Types" rebuilds both nodes and A is checked again, because SetCheckedNodes looks it up in the list.

That example also shows the danger. While only B is visible, pressing OK still hands A to the caller. RunnableDialog and WaitPointPropertyDialog both pass SelectedEntityObjects on to SetTriggerEvents, so a forgotten hidden choice ends up in the model. Dropping hidden events would be worse, since merely looking at another type would lose triggers. I keep them and make them visible as a count: in the example the root reads "Rte Events (1 selected but not listed)".

To count correctly I record which events got a node in listedEvents, refilled on every InitTreeView. Counting tagged or checked nodes would be wrong, because a grayed event can be on screen without counting as a choice the user can change. The same caption also covers an existing gap: if the "Filter Events" button hides an event that is in checkedElements, nothing in the tree says so today.

Single-select mode has a real hole that a second filter would widen. The loop removes other events from checkedElements only when their node is present and checked. Suppose A is selected, its type is hidden and the user checks B: the present loop finds no node for A, so the list ends as A and B although only one may be chosen. I let the loop only uncheck nodes, then clear the list and add the current event, which leaves just B. The list object stays the same, so anyone holding the reference still sees the current content.

The clear comes after the loop on purpose. Whatever the unchecks do to the list on the way, it ends with exactly one entry. This also replaces an earlier choice that has no checked node because it is grayed or hidden by the button, which is what single selection should mean. InitializeComponent probably leaves the dialog in multi-select, so this matters only where someone turns that off.

Creating an event needs two follow-ups. The new node goes straight under the root, and I keep that even when its type differs from the chosen one, since an event that vanishes as it is made would be confusing; the next rebuild applies the filter to it. It must also enter listedEvents, otherwise the caption would count it as not listed. And its type may be the first of its kind, so the drop-down is refilled. Refilling reselects the previous entry with the SelectedIndexChanged handler detached, so it does not rebuild the tree.

I do not store the chosen type. FilterTriggeredEvents is a saved setting, but a type that occurs in one behaviour may be missing from the next, and a dialog opening on a remembered narrow view would look as if events were gone. One cost I accept is that every rebuild creates nodes and probably image strips again; this already happens with the button, and choosing a type is an equally rare action.

A test should pin down the A and B case in both modes: after filtering to B, SelectedEntityObjects still contains A and the root caption shows 1; after returning to all types, A is checked and the caption is plain "Rte Events". With MultipleSelect off, checking B while A is hidden must leave only B. In wait-point mode the drop-down should contain no type outside the four. Finally, a new event of a previously absent type should add its caption without changing the current choice.

@@ -4,8 +4,9 @@
  * root with a child per event. Only events that may be chosen get the RteEvent in their Tag; the
  * rest are grayed and untagged, and BeforeCheck refuses them. The list checkedElements is the
  * shared state: SetCheckedNodes(true) seeds it from the current triggers, AfterCheck keeps it in
- * step with the checkboxes, and SelectedEntityObjects returns it. Toggling the toolbar filter
- * rebuilds the tree and reapplies checks from that list without re-seeding it. The New command
+ * step with the checkboxes, and SelectedEntityObjects returns it. Changing a toolbar filter, the
+ * button or the event type list, rebuilds the tree and reapplies checks from that list without
+ * re-seeding it; the root's text counts selected events that are not listed. The New command
  * creates an event, adds it checked and opens its properties.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -45,7 +47,20 @@
         protected List<RteEvent> checkedElements;
         private SelectedEventFilter selectedEventFilter;
 
+        private const string RootCaption = "Rte Events";
+        private const string AllEventKinds = "All Event Types";
+
+        /// <summary>
+        /// Holds the events that currently have a node below the root, grayed ones included.
+        /// </summary>
+        private List<RteEvent> listedEvents;
+
         private ToolStripButton untriggeredEventsOnly;
+
+        /// <summary>
+        /// Limits the tree to one event type; the first entry stands for all types.
+        /// </summary>
+        private ToolStripComboBox eventKindFilter;
 
         private ThreeStateTreeNode eventRoot;
 
@@ -89,6 +104,9 @@
             editableIBWrapper = new InternalBehaviourEntityWrapper(editableIB);
             // Created before InitTreeView and SetCheckedNodes, which both depend on it.
             checkedElements = new List<RteEvent>();
+
+            // Needs editableIB and the filter type, and InitTreeView reads the chosen entry.
+            FillEventKindFilter();
 
             InitTreeView();
             // The true argument seeds checkedElements from the runnable's or wait point's existing
@@ -124,11 +142,30 @@
 
             ToolStrip.Items.Add(new ToolStripSeparator());
             ToolStrip.Items.Add(untriggeredEventsOnly);
+
+            // The entries are added by FillEventKindFilter once the internal behaviour is known.
+            eventKindFilter = new ToolStripComboBox();
+            eventKindFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            eventKindFilter.Name = "eventKindFilter";
+            eventKindFilter.Size = new System.Drawing.Size(121, 25);
+            eventKindFilter.DropDownWidth = 200;
+            eventKindFilter.ToolTipText = "Shows Only Events Of One Type";
+            ToolStrip.Items.Add(eventKindFilter);
         }
 
         void untriggeredEventsOnly_CheckedChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.FilterTriggeredEvents = untriggeredEventsOnly.Checked;
+            RebuildTree();
+        }
+
+        void eventKindFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebuildTree();
+        }
+
+        private void RebuildTree()
+        {
             // The tree is cleared and rebuilt; passing false reapplies checks from checkedElements
             // instead of reloading triggers, so unsaved selections are kept.
             Nodes.Clear();
@@ -136,6 +173,114 @@
             SetCheckedNodes(false);
         }
 
+        /// <summary>
+        /// Offers every event type that occurs in the internal behaviour and may be listed in the
+        /// current mode. The chosen entry is kept; without one, all types are shown.
+        /// </summary>
+        private void FillEventKindFilter()
+        {
+            string selectedKind = eventKindFilter.SelectedItem as string;
+
+            List<string> kinds = new List<string>();
+            foreach (RteEvent rteEvent in editableIB.RteEvents)
+            {
+                if (rteEvent == null || !IsEventTypeOffered(rteEvent))
+                {
+                    continue;
+                }
+
+                string kind = GetEventKindText(rteEvent);
+                if (!kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            kinds.Sort();
+
+            // The handler is detached so that refilling the list does not rebuild the tree.
+            eventKindFilter.SelectedIndexChanged -= eventKindFilter_SelectedIndexChanged;
+            eventKindFilter.Items.Clear();
+            eventKindFilter.Items.Add(AllEventKinds);
+            foreach (string kind in kinds)
+            {
+                eventKindFilter.Items.Add(kind);
+            }
+            int index = selectedKind == null ? 0 : eventKindFilter.Items.IndexOf(selectedKind);
+            eventKindFilter.SelectedIndex = Math.Max(index, 0);
+            eventKindFilter.SelectedIndexChanged += eventKindFilter_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Trigger mode offers every event type, wait-point mode only those a wait point can wait
+        /// for. The comparison uses exact types, so subclasses of these four event classes are
+        /// left out in wait-point mode.
+        /// </summary>
+        private bool IsEventTypeOffered(RteEvent rteEvent)
+        {
+            if (selectedEventFilter != SelectedEventFilter.WaitPointEvents)
+            {
+                return true;
+            }
+
+            Type eventType = rteEvent.GetType();
+            return eventType.Equals(typeof(AsynchronousServerCallReturnEvent)) ||
+                eventType.Equals(typeof(DataReceivedEvent)) ||
+                eventType.Equals(typeof(DataSendCompletedEvent)) ||
+                eventType.Equals(typeof(ModeSwitchedAckEvent));
+        }
+
+        private bool MatchesSelectedKind(RteEvent rteEvent)
+        {
+            // Index 0 is the entry for all types.
+            return eventKindFilter.SelectedIndex <= 0 ||
+                GetEventKindText(rteEvent).Equals(eventKindFilter.SelectedItem);
+        }
+
+        /// <summary>
+        /// Turns the class name of the event into a caption, for example DataReceivedEvent into
+        /// "Data Received".
+        /// </summary>
+        private static string GetEventKindText(RteEvent rteEvent)
+        {
+            const string suffix = "Event";
+            string typeName = rteEvent.GetType().Name;
+            if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - suffix.Length);
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(typeName[i]) && !Char.IsUpper(typeName[i - 1]))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(typeName[i]);
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Selected events without a node are still returned by the dialog, so the root tells how
+        /// many there are.
+        /// </summary>
+        private void UpdateRootText()
+        {
+            int notListed = 0;
+            foreach (RteEvent selectedEvent in checkedElements)
+            {
+                if (!listedEvents.Contains(selectedEvent))
+                {
+                    notListed++;
+                }
+            }
+
+            eventRoot.Text = notListed == 0
+                ? RootCaption
+                : String.Format("{0} ({1} selected but not listed)", RootCaption, notListed);
+        }
+
 
         /// <summary>
         /// Returns the live list, not a copy.
@@ -191,9 +336,8 @@
                     }
                 }
 
-                // In single-select mode every other checked child of the first root is unchecked
-                // and removed from the list. The handler is detached during the loop so those
-                // unchecks do not re-enter it.
+                // In single-select mode every other checked child of the first root is unchecked.
+                // The handler is detached during the loop so those unchecks do not re-enter it.
                 if (!MultipleSelect && e.Node.Tag != null && e.Node.Checked)
                 {
                     this.TreeView.AfterCheck -= OnTreeViewAfterCheck;
@@ -201,14 +345,16 @@
                     {
                         if (node != e.Node && node.Checked)
                         {
-                            if (checkedElements.Contains((RteEvent)node.Tag))
-                            {
-                                checkedElements.Remove((RteEvent)node.Tag);
-                            }
                             node.Checked = false;
                         }
                     }
                     this.TreeView.AfterCheck += OnTreeViewAfterCheck;
+
+                    // An earlier choice may have no node because a filter hides it, so the list is
+                    // reduced to the current event as a whole.
+                    checkedElements.Clear();
+                    checkedElements.Add(currentRteEvent);
+                    UpdateRootText();
                 }
             }
         }
@@ -287,7 +433,13 @@
                             newNode.Checked = true;
                             OnTreeViewAfterCheck(this, new TreeViewEventArgs(newNode));
 
+                            // The new event is shown even if its type is not the chosen one; the
+                            // filters apply to it from the next rebuild on.
                             eventRoot.Nodes.Add(newNode);
+                            listedEvents.Add(newEvent);
+                            UpdateRootText();
+                            // The event may be the first one of its type.
+                            FillEventKindFilter();
                             eventRoot.ExpandAll();
                             // Clears the empty-list tooltip that InitTreeView set when the root
                             // had no children.
@@ -334,8 +486,9 @@
         {
             // The root has a null Tag, so AfterCheck ignores it.
             eventRoot = new ThreeStateTreeNode();
-            eventRoot.Text = "Rte Events"; 
+            eventRoot.Text = RootCaption;
             eventRoot.Tag = null;
+            listedEvents = new List<RteEvent>();
 
             foreach (RteEvent rteEvent in editableIB.RteEvents)
             {
@@ -344,18 +497,11 @@
                     continue;
                 }
 
-                // The comparison uses exact types, so subclasses of these four event classes are
-                // left out in wait-point mode.
-                if (selectedEventFilter == SelectedEventFilter.WaitPointEvents)
-                {
-                    if (!rteEvent.GetType().Equals(typeof(AsynchronousServerCallReturnEvent)) &&
-                        !rteEvent.GetType().Equals(typeof(DataReceivedEvent)) &&
-                        !rteEvent.GetType().Equals(typeof(DataSendCompletedEvent)) &&
-                        !rteEvent.GetType().Equals(typeof(ModeSwitchedAckEvent)))
-                    {
-
-                        continue;
-                    }
+                // Leaves out types the current mode never offers and types other than the one
+                // chosen in the toolbar.
+                if (!IsEventTypeOffered(rteEvent) || !MatchesSelectedKind(rteEvent))
+                {
+                    continue;
                 }
 
                 ThreeStateTreeNode rteEventNode = new ThreeStateTreeNode();
@@ -398,7 +544,10 @@
 
                 // Skip event if it has trigger and the user requests it
                 if (untriggeredEventsOnly.Checked == false || (untriggeredEventsOnly.Checked == true && rteEventNode.ForeColor != SystemColors.GrayText))
+                {
                     eventRoot.Nodes.Add(rteEventNode);
+                    listedEvents.Add(rteEvent);
+                }
             }
             Nodes.Add(eventRoot);
             eventRoot.ExpandAll();
@@ -502,6 +651,7 @@
                         {
                             eventRoot.Checked = true;
                         }
+                        UpdateRootText();
                     }
                 }
             }
